The mapping test checks only the second row, in both the row form and the stream form, and even discards the first serialized row unchecked. The CSV header test checks the original spelling for only two of the four renamed columns. Every row and every renamed header should be pinned.

In MapDataKeepsMappedColumnsInSchemaOrder the row-form assertions look only at rows[1], and the stream block calls formatter.Deserialize once and throws the result away before it checks the second list. So a mapping that got the first data row wrong would still pass. That could be a header treated as data, values shifted by one row, or a first row written in table order rather than schema order. CsvColumnNamesAreRenamedForBlue asserts the original header only for "First_Name" and "Quoted,_Header". It says nothing about the two names that change for other reasons: userid, which gets a suffix, and e-mail, whose hyphen becomes an underscore.

I want to tighten these two tests, not add new ones. The fixtures already hold the data I need. The table has rows "a1","b1","c1" and "a2","b2","c2", and the schema puts B before A. The mapped first row should therefore be "b1","a1", in the row array and in the first ArrayList of the stream. Right now that first ArrayList is read and dropped. Under the sharper test it must equal { "b1", "a1" }, and the second must still equal { "b2", "a2" }. The comment about skipping the first object stops being true, so I reword it to say both lists are checked in order.

For the CSV test, the existing comment already states the rule: "Each value is the header exactly as written in the file, quotes included." Following that rule, columns["userid_1"] must be "userid" and columns["e_mail"] must be "e-mail". With these two assertions, all four keys have their original spelling checked.

Every existing check stays as it is: the blueColumns order, the row count of 2, the rows[1] values, the stream column names and the key order. I only add assertions and turn the discarded Deserialize call into a checked one. The stream is still read from its start exactly as before, so nothing about its position changes.

@@ -82,6 +82,9 @@
 
             Assert.Equal(new[] { "B", "A" }, blueColumns);
             Assert.Equal(2, rows.Length);
+            // The first row is mapped in schema order too, not left in table order.
+            Assert.Equal("b1", rows[0].IDataRowValue[0].IDataObjValue);
+            Assert.Equal("a1", rows[0].IDataRowValue[1].IDataObjValue);
             Assert.Equal("b2", rows[1].IDataRowValue[0].IDataObjValue);
             Assert.Equal("a2", rows[1].IDataRowValue[1].IDataObjValue);
 
@@ -90,9 +93,9 @@
             {
                 Assert.Equal(blueColumns, streamColumns);
                 var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // The first object is the first row's list, so it is skipped to check the second
-                // row.
-                formatter.Deserialize(stream);
+                // The first object is the first row's list and the second is the second row's;
+                // both are checked in order.
+                Assert.Equal(new object[] { "b1", "a1" }, ((System.Collections.ArrayList)formatter.Deserialize(stream)).ToArray());
                 Assert.Equal(new object[] { "b2", "a2" }, ((System.Collections.ArrayList)formatter.Deserialize(stream)).ToArray());
             }
         }
@@ -115,6 +118,9 @@
                 // Each value is the header exactly as written in the file, quotes included.
                 Assert.Equal("\"First Name\"", columns["First_Name"]);
                 Assert.Equal("\"Quoted, Header\"", columns["Quoted,_Header"]);
+                // Renaming for a suffix or a hyphen keeps the original header too.
+                Assert.Equal("userid", columns["userid_1"]);
+                Assert.Equal("e-mail", columns["e_mail"]);
             }
             finally
             {
